Recording, clearing and reading rule errors in FailedRulesManager does more work than it needs to. Adding one error looks the same rule up two or three times. Clearing or reading a failed rule looks it up twice, and a matching rule is still looked up when no errors are stored at all. These calls probably run on every rule check, so the cost repeats constantly. Make them cheaper, above all for several errors in a row for one rule and for matching rules when nothing has failed. What callers get back must stay the same, including null for no errors, the live list, duplicates and order.

The manager keeps a dictionary from rule Guid to a list of error texts, and each of its small methods except ResetAllErrors goes through that dictionary more often than the job requires. The class comment says that a rule's errors have to be deleted when it matches, so a passing check probably ends in DeleteRuleErrorsFor and a failing one in AddRuleErrorFor. That makes both of them per-check work. Neither is slow once, but they are the kind of code that is called in loops.

The cause is the check-then-act pattern. AddRuleErrorFor asks ContainsKey, possibly stores a new list through the indexer, and then reads the list back through the indexer to append to it. That is three hash lookups for a rule's first error and two for every later one. DeleteRuleErrorsFor asks ContainsKey before Remove, and GetRuleErrorsFor asks ContainsKey before the indexer. Each step also reads rule.Guid again through the IMatchRule interface, and I have no guarantee that this property is free.

Most of this goes away by asking once. TryGetValue answers both whether the rule is there and what its list is. Remove already does nothing for an absent key and reports whether it removed something, so the check in front of it buys nothing. With one lookup per question, the Guid also needs reading only once per call.

Two cases deserve more than that. The first is a run of errors for the same rule, which the list per rule suggests is normal. I remember the Guid that last received an error together with its list, and append straight to that list while the Guid stays the same. The price is one Guid comparison when the rule differs, which is small next to a hash lookup. The second is a matching rule when nothing has failed: if the dictionary's Count is zero there is nothing to remove, so DeleteRuleErrorsFor can return before it even reads the Guid.

Take a rule A that gets "too close", "too close" and "wrong soil" in that order. Today the first call costs three lookups and the other two cost two each, so seven lookups and seven reads of the Guid. Afterwards the first call costs two, a failed TryGetValue and an Add, and the next two cost none, with three Guid reads in total. The stored list is the same in both cases: three entries, in that order, with the duplicate kept. If A and B alternate instead, the remembered rule never helps, but each later error still costs one lookup rather than two.

The remembered list is only correct while it is the one in the dictionary, so everything that takes lists out has to forget it. Suppose A fails with "too close", then matches, then fails with "wrong soil". Today the final read gives a list holding only "wrong soil". If the delete left the remembered list in place, "wrong soil" would go into a list the dictionary no longer holds, and the read would give null. So DeleteRuleErrorsFor drops it when the removed Guid is the remembered one, and ResetAllErrors drops it always. When a different rule is deleted, the remembered list is still valid and stays.

A null list is the marker for nothing remembered, rather than a special Guid. The Guid field starts as the all-zero value, and a rule could in principle carry that value, so comparing Guids alone would not be safe. Testing the list for null first settles it without a separate flag.

I considered letting GetRuleErrorsFor use and update the remembered pair too, and decided against it. Today that method only reads, so several readers at once are harmless as long as nobody writes. If reading stored a Guid and a list, that would stop being true, and a Guid is too large to be written in one step. For the same reason DeleteRuleErrorsFor touches the remembered list only after Remove has really removed something. The pair is therefore written only in calls that already change stored state or append to a list.

Reusing emptied lists would save an allocation each time a rule goes from failing to matching and back, but it is not safe here. GetRuleErrorsFor hands out the live list, so a caller may still hold it after the errors are deleted. Clearing and refilling that object would change the list under the caller, perhaps with another rule's texts. A new list per fresh failure has to stay. The live list causes no trouble for the remembered pair, since it is the same object: if a caller empties it, the next error lands in it just as it does now.

The text check in AddRuleErrorFor can lose a step as well. String.IsNullOrWhiteSpace already returns true for null and for an empty string, so calling String.IsNullOrEmpty first only adds work for the ordinary text that passes. Null, "" and "   " are still dropped, and "too close" is still stored. The null check on the rule stays first, so nothing is read from a null rule.

One small difference remains: with no errors stored, deleting no longer reads rule.Guid. That matters only if a rule's Guid getter has side effects or throws, which I consider unlikely for an identifier. Everything else a caller can observe holds: null when a rule has no recorded errors, the same list object from repeated reads, and no effect from deleting a rule without errors.

Tests should pin the sequences where the remembered list could go stale. Add, delete and add again for one rule must give only the second text, and the same must hold with ResetAllErrors in place of the delete. Adding to A, deleting B and adding to A again must give both texts in order. Interleaving A and B must keep their lists apart, and a list fetched before a delete must not receive later errors. A rule whose Guid is all zeros should go through the same first case. I would not assert timings, because the lookup counts follow from the code and a clock in a unit test is noise.

@@ -51,7 +51,45 @@
         /// </summary>
         private Dictionary<Guid, List<string>> _failedRules = new Dictionary<Guid, List<string>>();
 
+        /// <summary>
+        /// Guid of the rule that received the latest error. Only meaningful while
+        /// _lastFailedErrors is not null.
+        /// </summary>
+        private Guid _lastFailedGuid;
+
+        /// <summary>
+        /// List stored in _failedRules for _lastFailedGuid, or null when nothing is remembered.
+        /// Has to be forgotten whenever that list leaves _failedRules.
+        /// </summary>
+        private List<string> _lastFailedErrors;
+
         protected FailedRulesManager() { }  // Hidden constructor
+
+        /// <summary>
+        /// Finds the error list of a rule and creates it for the first error.
+        /// </summary>
+        /// <param name="ruleGuid">Guid of the failed rule</param>
+        /// <returns>The list stored in _failedRules</returns>
+        private List<string> GetOrCreateErrorsFor(Guid ruleGuid)
+        {
+            // A run of errors for one rule needs no lookup after the first of them.
+            if (_lastFailedErrors != null && ruleGuid == _lastFailedGuid)
+            {
+                return _lastFailedErrors;
+            }
+
+            List<string> errors;
+            if (!_failedRules.TryGetValue(ruleGuid, out errors))
+            {
+                errors = new List<string>();
+                _failedRules.Add(ruleGuid, errors);
+            }
+
+            _lastFailedGuid = ruleGuid;
+            _lastFailedErrors = errors;
+
+            return errors;
+        }
 
         #endregion
 
@@ -60,6 +98,7 @@
         public void ResetAllErrors()
         {
             _failedRules.Clear();
+            _lastFailedErrors = null;
         }
 
         public void DeleteRuleErrorsFor(IMatchRule rule)
@@ -69,10 +108,19 @@
                 return;
             }
 
+            // Matching rules end here as long as nothing has failed.
+            if (_failedRules.Count == 0)
+            {
+                return;
+            }
+
+            Guid ruleGuid = rule.Guid;
+
             // Removing a rule that has no errors is a no-op.
-            if (_failedRules.ContainsKey(rule.Guid))
+            if (_failedRules.Remove(ruleGuid) && ruleGuid == _lastFailedGuid)
             {
-                _failedRules.Remove(rule.Guid);
+                // The removed list may still be held by a caller; the next error needs a new one.
+                _lastFailedErrors = null;
             }
         }
 
@@ -80,19 +128,14 @@
         {
             // Null, empty and whitespace-only texts are dropped, so a rule whose error text comes
             // out null records nothing.
-            if (rule == null || String.IsNullOrEmpty(errorStr) || String.IsNullOrWhiteSpace(errorStr))
+            if (rule == null || String.IsNullOrWhiteSpace(errorStr))
             {
                 return;
             }
 
             // The first error for a rule creates its list; later errors are appended, including
             // duplicates.
-            if (!_failedRules.ContainsKey(rule.Guid))
-            {
-                _failedRules[rule.Guid] = new List<string>();
-            }
-
-            _failedRules[rule.Guid].Add(errorStr);
+            GetOrCreateErrorsFor(rule.Guid).Add(errorStr);
         }
 
         public IList<string> GetRuleErrorsFor(IMatchRule rule)
@@ -102,7 +145,8 @@
                 return null;
             }
 
-            if (!_failedRules.ContainsKey(rule.Guid))
+            List<string> errors;
+            if (!_failedRules.TryGetValue(rule.Guid, out errors))
             {
                 // Null, not an empty list, means there are no recorded errors.
                 return null;
@@ -110,7 +154,7 @@
 
             // Returns the live list, not a copy, so callers that change it change the stored
             // errors.
-            return _failedRules[rule.Guid];
+            return errors;
         }
 
         #endregion
